When a theme file holds a bad colour, loading it fails with an error that never says which of the sixteen colours is at fault, and it stops at the first. A value with a non-hex digit does not even get quoted. Anyone writing a theme has to hunt for and fix mistakes one load at a time. Loading should fail once, with a FormatException naming every bad colour, its value and what is wrong with it. A plus or minus sign inside a value should count as a bad digit too. Valid themes must load as before.

FromDto turns sixteen strings into colours by calling ParseHex on each in turn, from dto.Accent to dto.PlanMode. ParseHex throws as soon as it meets a value it cannot read, so the first bad string ends the load and nothing after it is looked at. That is right as far as safety goes, because no half-built theme escapes, but it is a poor way to tell a person what to fix.

The message has a second gap. ParseHex receives only the string, not which property it came from, so the best it can say is that it expected six digits and got a certain value. If a theme uses the same short value for several colours, the author cannot tell which one is meant. The property name is known only in FromDto, and it is lost at the call.

The third gap is in the digits themselves. The length check has its own message, but a string of the right length with a wrong character goes straight to Convert.ToByte. For a pair such as "zz" that throws a FormatException with the runtime's own wording, which mentions neither the colour nor the value. So the more puzzling typo gets the less helpful error.

Take a DTO where Accent is "#f80", Tool is "#gg8800" and the rest are fine. At present the load stops on Accent with "Expected 6-digit hex color, got '#f80'." and Tool is never examined. Once Accent is fixed, the next load fails on the pair "gg" with a message that quotes nothing from the file. With the new behaviour the first load says "Invalid theme colors: Accent: expected 6-digit hex color, got '#f80'; Tool: 'g' is not a hex digit in '#gg8800'." Both mistakes can be mended in one go.

Signs are a quieter oddity. Convert.ToByte with base 16 accepts a leading plus, so "#+88800" has six characters after the hash and currently reads as 8, 136 and 0. The markup side only puts a hash in front of the trimmed text, so it carries "#+88800" along, which is not a usable hex colour. A minus is worse in another way: "#-18800" makes Convert.ToByte throw an ArgumentException, not the FormatException that the rest of the path uses. Checking each character before converting settles both, since neither sign is a hex digit. That does mean a value with a plus, accepted today, is refused from now on, and the task says so.

To collect problems I want a small object that lives for one call of FromDto. ColorReader has a Read method that takes the property name and the string, gives back the colour when the string is good, and otherwise notes the problem and returns the default Color. After all sixteen reads, ThrowIfAnyBad raises a single FormatException if anything was noted. The calls in FromDto keep their present shape, one local per colour, so the object initializer that follows needs no change.

The simplest alternative is to wrap each ParseHex call in a try and catch the FormatException. I decide against it because it uses exceptions for the ordinary case of a typo, it would still carry the runtime's vague text for bad digits, and it would miss the ArgumentException from a minus sign unless that were caught as well. Passing the name into ParseHex and throwing at once is another option. It would fix the naming but keep the one mistake per load, which is half of the trouble.

So I split judging from converting. FindProblem trims the hash signs, checks the length, then checks each character with Uri.IsHexDigit, and returns either a short description or null. ParseHex keeps only the conversion and relies on the value having been judged. The price is that a good string is trimmed twice, which is nothing for sixteen short strings read when a theme loads. The gain is that the rules for a valid colour stand in one method that never throws for a malformed string.

The placeholder that Read returns is the one thing that could go wrong later. If someone used a local between the reads and ThrowIfAnyBad, a default colour could leak into a theme. I keep the check directly after the last read and before the CustomTheme is built, and I put a comment there saying that the values are not safe until it has passed. The guarantee that no partly filled theme is returned therefore still holds.

For callers, the type they meet for a bad length or a bad digit remains FormatException. The theme loader returns CustomTheme.FromDto(dto) directly, and whatever handles a failed load probably catches that type, so it should keep working and simply show a longer message. The text does change, even when only one colour is bad, because the name now stands in front. Anything that compares the old message literally would notice, though I think that is unlikely.

What is accepted otherwise stays the same. A value may still leave out the hash, and "##ff8800" still passes because TrimStart drops every leading one. Upper and lower case digits are both fine. "#ff8800" still gives 255, 136 and 0. Short forms such as "#f80" and alpha forms such as "#ff8800cc" are still refused. I do not want to widen the format here, since that would also mean changing how the markup strings are made, which is a separate question.

An empty string has length zero and is reported like any other wrong length, with empty quotes and its property name, which is now enough to find it. A null string is different: TrimStart on it fails as it does today, before any report is made. Whether a null can reach this point depends on how the DTO is filled, which I would have to check there, and I leave that behaviour alone. When a value has several bad characters, only the first is named, since the whole value is quoted beside it.

The comments need care, because several describe the old flow. The header says that one bad value throws before any theme exists, the summary of FromDto credits ParseHex with the exception, and the note beside the conversion explains how "zz" makes Convert.ToByte throw. All three would be false afterwards, so they have to say what now happens. For the names in the message I use nameof on the DTO members, so a rename there follows through on its own. The spelling in the JSON file may differ in case, but it should still be easy to match.

Tests should pin down the report more than the parsing. One with two bad colours, one too short and one with a wrong digit, should assert a single FormatException whose message holds both names and both values in the order they are read. One with "#+88800" and one with "#-18800" should each assert a FormatException that names the sign. A fully valid DTO, with some values lacking the hash, should still give the expected Color values and markup strings. A last case with only PlanMode bad is worth having, because it is the final read and proves that the check comes after all of them.

@@ -1,11 +1,13 @@
 /*
  * Builds a terminal colour theme from a JSON-loaded DTO, holding each colour in two forms: a
- * Spectre Color for styles and a "#rrggbb" string for markup. FromDto parses every colour first,
- * so one bad value throws before any theme object exists. It then derives the four Style
- * properties from the parsed colours and builds the markup strings from the same DTO. Instances
+ * Spectre Color for styles and a "#rrggbb" string for markup. FromDto reads every colour first; if
+ * any are bad, it throws one FormatException naming them all before any theme object exists.
+ * Otherwise it derives the four Style properties from the parsed colours and builds the markup
+ * strings from the same DTO. Instances
  * made with a plain object initializer instead keep Style.Plain and the default theme's markup
  * strings for anything not set.
  */
+using System.Collections.Generic;
 using Spectre.Console;
 
 namespace CyvaZa.Tui.Themes;
@@ -42,26 +44,32 @@
     public IMarkupColors Markup { get; init; } = DefaultTheme.Instance.Markup;
 
     /// <summary>
-    /// Any FormatException from ParseHex ends the whole load; no partly filled theme is returned.
+    /// Reads all sixteen colours before failing, so a single FormatException lists every bad value
+    /// under its property name; no partly filled theme is returned.
     /// </summary>
     internal static CustomTheme FromDto(ThemeJsonDto dto)
     {
-        var accent = ParseHex(dto.Accent);
-        var accentSoft = ParseHex(dto.AccentSoft);
-        var user = ParseHex(dto.User);
-        var tool = ParseHex(dto.Tool);
-        var toolSuccess = ParseHex(dto.ToolSuccess);
-        var error = ParseHex(dto.Error);
-        var diffAdded = ParseHex(dto.DiffAdded);
-        var diffRemoved = ParseHex(dto.DiffRemoved);
-        var heading = ParseHex(dto.Heading);
-        var code = ParseHex(dto.Code);
-        var system = ParseHex(dto.System);
-        var dim = ParseHex(dto.Dim);
-        var text = ParseHex(dto.Text);
-        var rule = ParseHex(dto.Rule);
-        var voiceHighlight = ParseHex(dto.VoiceHighlight);
-        var planMode = ParseHex(dto.PlanMode);
+        var colors = new ColorReader();
+        var accent = colors.Read(nameof(dto.Accent), dto.Accent);
+        var accentSoft = colors.Read(nameof(dto.AccentSoft), dto.AccentSoft);
+        var user = colors.Read(nameof(dto.User), dto.User);
+        var tool = colors.Read(nameof(dto.Tool), dto.Tool);
+        var toolSuccess = colors.Read(nameof(dto.ToolSuccess), dto.ToolSuccess);
+        var error = colors.Read(nameof(dto.Error), dto.Error);
+        var diffAdded = colors.Read(nameof(dto.DiffAdded), dto.DiffAdded);
+        var diffRemoved = colors.Read(nameof(dto.DiffRemoved), dto.DiffRemoved);
+        var heading = colors.Read(nameof(dto.Heading), dto.Heading);
+        var code = colors.Read(nameof(dto.Code), dto.Code);
+        var system = colors.Read(nameof(dto.System), dto.System);
+        var dim = colors.Read(nameof(dto.Dim), dto.Dim);
+        var text = colors.Read(nameof(dto.Text), dto.Text);
+        var rule = colors.Read(nameof(dto.Rule), dto.Rule);
+        var voiceHighlight = colors.Read(nameof(dto.VoiceHighlight), dto.VoiceHighlight);
+        var planMode = colors.Read(nameof(dto.PlanMode), dto.PlanMode);
+
+        // Read hands back a placeholder for a bad value, so none of the colours above is safe to
+        // use until this call has passed.
+        colors.ThrowIfAnyBad();
 
         // Only four of the colours get a prebuilt Style; the rest are exposed as plain Color
         // values.
@@ -92,6 +100,37 @@
     }
 
     /// <summary>
+    /// Reads a theme's colours one by one and remembers what is wrong with each bad one, so the
+    /// author of a theme file sees every mistake at once.
+    /// </summary>
+    private sealed class ColorReader
+    {
+        private readonly List<string> _problems = new();
+
+        /// <summary>
+        /// Returns the default Color for a bad value and notes the problem under the given name.
+        /// </summary>
+        public Color Read(string name, string hex)
+        {
+            var problem = FindProblem(hex);
+            if (problem is null)
+                return ParseHex(hex);
+
+            _problems.Add($"{name}: {problem}");
+            return default;
+        }
+
+        /// <summary>
+        /// Throws one FormatException listing the noted problems in reading order, if there are any.
+        /// </summary>
+        public void ThrowIfAnyBad()
+        {
+            if (_problems.Count > 0)
+                throw new FormatException("Invalid theme colors: " + string.Join("; ", _problems) + ".");
+        }
+    }
+
+    /// <summary>
     /// Holds the same sixteen colours as markup-ready strings, one per Color property of the theme.
     /// </summary>
     private sealed class CustomMarkupColors : IMarkupColors
@@ -138,19 +177,36 @@
     }
 
     /// <summary>
-    /// Turns a colour such as "#ff8800" or "ff8800" into RGB, here 255, 136 and 0.
+    /// Says what is wrong with a colour string, or returns null when ParseHex can read it.
+    /// </summary>
+    private static string? FindProblem(string hex)
+    {
+        var digits = hex.TrimStart('#');
+        // The length check catches short forms like "#f80" and alpha forms like "#ff8800cc".
+        if (digits.Length != 6)
+            return $"expected 6-digit hex color, got '{hex}'";
+
+        // Checked by character because Convert.ToByte lets a '+' through and throws an
+        // ArgumentException, not a FormatException, for a '-'.
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+                return $"'{c}' is not a hex digit in '{hex}'";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a colour such as "#ff8800" or "ff8800" into RGB, here 255, 136 and 0. Only for values
+    /// in which FindProblem finds nothing wrong.
     /// </summary>
     private static Color ParseHex(string hex)
     {
         // TrimStart drops every leading '#', so "##ff8800" also passes.
         var clean = hex.TrimStart('#');
-        // The length check catches short forms like "#f80" and alpha forms like "#ff8800cc" before
-        // any parsing.
-        if (clean.Length != 6)
-            throw new FormatException($"Expected 6-digit hex color, got '{hex}'.");
-
-        // Each pair is read in base 16, so "88" gives 136; a non-hex pair such as "zz" makes
-        // Convert.ToByte throw a FormatException.
+
+        // Each pair is read in base 16, so "88" gives 136.
         var r = Convert.ToByte(clean.Substring(0, 2), 16);
         var g = Convert.ToByte(clean.Substring(2, 2), 16);
         var b = Convert.ToByte(clean.Substring(4, 2), 16);
